When a workflow parameter's value does not convert to its declared type, for example "abc" for an Integer or an unparseable date, the activity fails outside its normal error handling. The raw conversion error escapes before any error details are filled in. The report does not say which activity, workflow or site was involved, nor which parameter was at fault. A failed conversion should be reported the same way as a failed start, with the activity's error context. The message should name the parameter, its type and the offending text, so designers can find the bad value.

Today ExecuteStep builds the initiation data first. It evaluates each parameter's name and value and passes them through CreateObject, which calls Convert.ChangeType for Boolean, Integer, String or DateTime. Only after that does it resolve the server and enter the try that starts the workflow. The code's own comment admits the problem: a conversion failure throws before any server is resolved and outside the try, so it bypasses GetException. Such a failure gets no ErrorArgs with Activity, Title, Workflow and Url. The activity's usual error path is skipped, so whatever GetException does about continuing or reporting never happens for it.

The message is also poor. For Integer with "abc", Int32.Parse throws a FormatException whose text is the generic "input string was not in a correct format". Nothing in it says which parameter held the bad value. A too-large number such as "999999999999" gives an OverflowException that is just as anonymous. A workflow with a dozen parameters leaves the designer guessing.

The fix has two parts. First, the typed initiation data should be built inside the try, after the server has been resolved. Then the catch that already fills ErrorArgs and calls GetException covers conversion failures too. Second, conversion errors should be rethrown as a FormatException that names the parameter, its type and the evaluated text, with the original exception as the inner one. GetException then gets a message a person can act on.

I move the loop into a private helper, BuildInitiationData, that takes the binder and returns the dictionary. ExecuteStep calls it as the first statement of the try, right before GetISharePoint. The dictionary is then a local of the try block, which is fine because the lambda passed to ThreadExecution.Execute is created in the same block. Keeping the loop inline inside the try would also work. But it would push the start call far down and bury the catch. The helper also gives me a natural place for the wrapping logic and its documentation.

I considered putting the wrapping into CreateObject itself. CreateObject is public and static, and its comment promises that text which does not parse throws from Convert.ChangeType. Other code may rely on that behaviour. It also does not know the parameter's name, and the name is the most useful part of the message. So CreateObject stays exactly as it is, and the helper catches around the call.

Only FormatException, InvalidCastException and OverflowException get wrapped. These are what Convert.ChangeType throws for bad text, for a null value converted to a value type, and for out-of-range numbers. Anything else is rethrown untouched. That includes the NullReferenceException from a null type name, while anything Evaluate might throw, such as an AmAbortException, is never caught by the helper at all. Because the call now sits inside the try, an abort during evaluation still hits the existing catch (AmAbortException) and is rethrown. Every other failure while building the data now goes through GetException, which is the point. I test the type with an if inside a general catch rather than an exception filter, which keeps the code in the plain style the file already uses.

The duplicate-name rule must survive the move: names are compared after evaluation, and only the first value is kept. The helper checks ContainsKey before converting and skips duplicates with continue. A skipped duplicate is never converted, just as today. So a later parameter with the same name and a bad value still cannot cause a failure. I carry the explanatory comment into the helper's summary.

One ordering change comes with this. The server is now resolved, and Progress set to 30, before the parameters are evaluated. If both the server lookup and a parameter are broken, the server error now surfaces first. That seems right, since the server error is the more basic one. It also means construct.SiteURL is available when the error is filled in. The result variable comment needs mending. instanceID now also stays empty when a parameter fails to convert and GetException returns, and that empty string is written to the variable. The header comment describing the order of work also has to change.

Take a parameter named "Count" of type Integer with value "abc". Today ExecuteStep throws a FormatException with the framework's generic text straight out of the method. The server is never resolved and the result variable is never touched. With the change, the server is resolved and Progress becomes 30. Then a FormatException reading "Workflow parameter 'Count' could not be converted to Integer from 'abc'." reaches GetException with the activity label, workflow name, list title and site URL. If GetException returns, the variable receives an empty string. A parameter "Flag" of type Boolean with "true" converts to the Boolean true in both versions, and the workflow starts as before.

A test should pin down several things. A bad Integer, Boolean or DateTime value reaches GetException rather than escaping ExecuteStep. The wrapped message contains the parameter name, type and text, and the inner exception is the original one. A duplicate name with a bad value after a good first one does not fail. An abort raised during evaluation still propagates. Unknown type names should still yield null values, and valid parameters should still give the same typed dictionary as before.

@@ -1,9 +1,9 @@
 /*
  * Starts a workflow named in the binder and stores the returned instance ID in a result variable.
- * ExecuteStep collects the list title and item ID for list-item workflows. It evaluates each
- * parameter into a dictionary of typed initiation data through CreateObject. It then resolves the
- * server and starts the workflow through ThreadExecution.Execute; aborts are rethrown and other
- * errors go to GetException.
+ * ExecuteStep collects the list title and item ID for list-item workflows and resolves the server.
+ * Inside the same try that starts the workflow through ThreadExecution.Execute, it evaluates each
+ * parameter into a dictionary of typed initiation data through CreateObject, so a value that does
+ * not convert is reported through GetException like a failed start; aborts are rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +48,6 @@
                 itemID = binder.RItemID;
             }
 
-            Dictionary<string, Object> initiationData = new Dictionary<string, object>();
-
-            foreach (Parameter parameter in binder.WorkflowParameters)
-            {
-                string name = Evaluate(parameter.Name);
-                string value = Evaluate(parameter.Value);
-
-                // Names are compared after evaluation, so when two parameters evaluate to the same
-                // name only the first one's value is kept; later ones are skipped, not
-                // overwritten.
-                if (!initiationData.ContainsKey(name))
-                {
-                    // A conversion failure in CreateObject throws here, before any server is
-                    // resolved and outside the try, so it bypasses GetException.
-                    initiationData.Add(name, CreateObject(parameter.Type, value));
-                }
-            }
-
             ServerConstruct construct = GetSharePointServer(binder);
             Progress = 30;
 
@@ -75,6 +57,10 @@
 
             try
             {
+                // Built inside the try so a parameter that does not convert reaches GetException
+                // with the same error context as a failed start.
+                Dictionary<string, Object> initiationData = BuildInitiationData(binder);
+
                 ISharePoint sharePoint = GetISharePoint(construct);
                 ThreadExecution.Execute(() => 
                  instanceID = sharePoint.StartWorkflow(binder.WorkflowType, binder.RWorkflowName, listTitle, itemID, initiationData), 
@@ -95,11 +81,51 @@
                 GetException(ex, error);
             }
 
-            // instanceID stays empty if the start fails and GetException returns, and that empty
-            // string is still written to the variable.
+            // instanceID stays empty if a parameter does not convert or the start fails and
+            // GetException returns, and that empty string is still written to the variable.
             UpdateVariable(binder.RResultVariable, instanceID);
 
             Progress = 90;
+        }
+
+        /// <summary>
+        /// Evaluates the binder's workflow parameters into typed initiation data. Names are compared
+        /// after evaluation, so when two parameters evaluate to the same name only the first one's
+        /// value is kept; later ones are skipped, not overwritten. A value that does not convert to
+        /// its parameter's type throws a FormatException that names the parameter, the type and the
+        /// evaluated text, with the conversion error as its inner exception.
+        /// </summary>
+        private Dictionary<string, Object> BuildInitiationData(StartWorkflowBinder binder)
+        {
+            Dictionary<string, Object> initiationData = new Dictionary<string, object>();
+
+            foreach (Parameter parameter in binder.WorkflowParameters)
+            {
+                string name = Evaluate(parameter.Name);
+                string value = Evaluate(parameter.Value);
+
+                if (initiationData.ContainsKey(name))
+                    continue;
+
+                Object typedValue;
+                try
+                {
+                    typedValue = CreateObject(parameter.Type, value);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                        throw;
+
+                    throw new FormatException(String.Format(
+                        "Workflow parameter '{0}' could not be converted to {1} from '{2}'.",
+                        name, parameter.Type, value), ex);
+                }
+
+                initiationData.Add(name, typedValue);
+            }
+
+            return initiationData;
         }
 
 
